The tag selection treats its starting tag inconsistently. At start-up it picks the first enabled tag, but when that tag's view type is the default one, the tag is shown without ever being told it was navigated to. Going back picks the first tag even if it is disabled, and if that tag is already current, it is reset but not entered again.

Start-up and going back should follow one rule: land on the first enabled tag and always navigate to it. With no enabled tag, both should fall back to the default view type. Ordinary tab switching must stay as it is.

Two moments put this view model on a starting tag, and each has its own rule. The constructor takes the first tag with IsEnabled and falls back to default(TagViewType). OnGoBack resets every tag and then takes AllTags.First() without looking at IsEnabled. The existing comment on the GoBack subscription even admits that going back moves the tab to the first tag "enabled or not".

The second weakness is that entering a tag depends entirely on CurrentViewType changing. OnNavigatedTo runs from the subscription on that property, and the comment above the start-up assignment says that the setter only notifies on a change. So whenever the chosen view type is already current, nothing is left and nothing is entered. At start-up this hits whichever tag owns the default view type, and when going back it hits the user who is already on the first tag.

Take three tags A, B and C, where A has the default view type, and let all of them be enabled. Today the constructor assigns A's type to a property that already holds it, so A never gets OnNavigatedTo. With the new SelectStartTag, A is found as the first enabled tag, EnterViewType sees that its type is already current, and it calls NavigateToCurrentTag directly, so A is entered. If the user later goes back while on A, today A is only reset; afterwards it is reset, left if it is still active, and entered again.

Now let A be disabled, with B and C enabled and C current. Going back today selects A, a tag the user is not supposed to use. With the shared rule it selects B, the same tag that start-up would choose for that state. This goes through the ordinary assignment, because B's type differs from C's, so the property notifies and the subscription does the navigation exactly once.

I considered raising the property change by hand when the value is equal, which would keep everything on the subscription. However, ObservableForProperty may filter repeated values, depending on the ReactiveUI version, so the forced notification could be silently dropped. It would also tell every other listener that the view type changed when it did not. A direct call in the equal case avoids both problems. The handler then also runs without a change, so OnCurrentViewChanged is no longer an honest name and becomes NavigateToCurrentTag.

The direct call has one consequence to keep in mind. SafeSubscribe probably shields the subscription from exceptions thrown by a handler, and the equal case in the constructor does not pass through it. An exception from a tag's OnNavigatedTo would then surface from the constructor. I accept that, since hiding it would leave a half-entered tag. Going back still runs inside its own SafeSubscribe, so nothing differs there.

When no tag is enabled there is nothing sensible to enter, so I only assign the default view type through the setter. At start-up that matches the present outcome. When going back it replaces the choice of the first tag, and it also means that an empty tag list no longer throws from First(). I look for the start tag after the reset loop, because Reset may influence IsEnabled; whether any tag does that still has to be checked, but this order is right either way.

The order inside the constructor still matters: the start-up selection has to come after the CurrentViewType subscription, otherwise a start tag with a non-default type would not be entered. The GoBack subscription keeps its false argument, but its explanation has to change, because a replayed event would no longer pick a disabled tag. It would instead reset fresh tags and enter the start tag a second time. The header comment also has to describe the shared rule. TagQueryBuilderViewModel holds this class as a property and TagsViewModelFactory hands it out, and neither needs to change, since the public members stay as they are.

Tests should use fake tags that count their calls. They should pin that an enabled default-type tag gets exactly one OnNavigatedTo at construction, and that a non-default start tag also gets exactly one. For going back, they should cover a disabled first tag, a start tag that is already current, and a list with no enabled tag, which must end on the default view type. A plain assignment of the value that is already current should still trigger no navigation.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tag view models made by the factory and tracks which tag view is current. Setting
  * CurrentViewType tells every active tag it is being left, then calls OnNavigatedTo on the tag
- * whose ViewType matches. Going back resets all tags and selects the first one. The
- * CurrentViewType subscription is made before the start-up assignment, so that assignment can
- * already navigate.
+ * whose ViewType matches. Start-up and going back both select the start tag, which is the first
+ * enabled one, and enter it even when its view type is already current; going back resets all
+ * tags first. The CurrentViewType subscription is made before the start-up selection, so that
+ * selection can already navigate.
  */
 using Pelberia;
 using ReactiveUI;
@@ -26,18 +27,17 @@
         Helpers.DoNow(AllTags, tag => tag.DisposeWith(this));
 
         this.ObservableForProperty(vm => vm.CurrentViewType)
-            .SafeSubscribe(_ => OnCurrentViewChanged()).DisposeWith(this);
+            .SafeSubscribe(_ => NavigateToCurrentTag()).DisposeWith(this);
 
         // Only going back while this view model lives resets the tags: a replayed latest one
-        // would, after the start below, move the tab to the first tag enabled or not.
+        // would reset tags that were only just made and enter the start tag a second time.
         navigationStateProvider.GoBack
             .AsObservable(this, false)
             .SafeSubscribe(_ => OnGoBack()).DisposeWith(this);
 
-        // Starts on the first enabled tag, or on the default view type when no tag is enabled. The
-        // setter only notifies on a change, so if this value equals the default, no OnNavigatedTo
-        // runs here.
-        CurrentViewType = (TagViewType)(AllTags.FirstOrDefault(tag => tag.IsEnabled)?.ViewType ?? default(TagViewType));
+        // Comes after the CurrentViewType subscription, which enters a start tag whose view type
+        // is not the default one.
+        SelectStartTag();
     }
 
     public IList<ITagsViewModel<IDataFilter>> AllTags { get; }
@@ -48,7 +48,35 @@
         set => this.RaiseAndSetIfChanged(ref _currentViewType, value);
     }
 
-    private void OnCurrentViewChanged()
+    // The one rule for start-up and going back: the first enabled tag is selected and entered.
+    // When no tag is enabled, the view type is only assigned its default.
+    private void SelectStartTag()
+    {
+        var startTag = AllTags.FirstOrDefault(tag => tag.IsEnabled);
+
+        if (startTag == null)
+        {
+            CurrentViewType = default;
+            return;
+        }
+
+        EnterViewType(startTag.ViewType);
+    }
+
+    // The setter only notifies on a change, so a view type that is already current has to be
+    // navigated to directly.
+    private void EnterViewType(TagViewType viewType)
+    {
+        if (CurrentViewType == viewType)
+        {
+            NavigateToCurrentTag();
+            return;
+        }
+
+        CurrentViewType = viewType;
+    }
+
+    private void NavigateToCurrentTag()
     {
         HandleNavigateFrom();
 
@@ -62,7 +90,7 @@
             tagViewModel.Reset();
         }
 
-        CurrentViewType = AllTags.First().ViewType;
+        SelectStartTag();
     }
 
     private void HandleNavigateFrom()
